Converting a text file silently drops every empty line. Empty input lines are never sent to the converter, and nothing puts them back, so paragraphs separated by blank lines come out run together. This loses the layout of documents where blank lines matter.

Add an opt-in setting that keeps each empty input line as a blank output line, in the same place relative to the surrounding text. The conversion request itself should not change. With the setting off, which is the default, output and progress must stay exactly as they are today.

Today `convertFile` reads the input line by line and appends each non-empty line to `DataString` followed by the `$=$` marker. Empty lines take the other branch of `if(line.Length != 0)`, which does nothing. The comment above that test says so directly: empty lines add no piece to the request. After `SplitRequest` returns, the text is split on the marker and each piece becomes one output line. Nothing remembers where the empty lines were, so they are gone for good. An input of three lines "a", "" and "b" becomes a request of "a$=$b$=$". Assuming the converter hands the markers back as it got them, the output is the converted a, the converted b, and one empty line from the piece after the final marker. The blank line between a and b is lost.

The obvious alternative is to stop skipping empty lines and send them through as empty pieces, giving "a$=$$=$b$=$". I do not want that. The skip looks deliberate, and I have no way of knowing how the converter treats an empty segment between two markers. It might merge them, drop one, or return something unexpected, and any of those would shift every later piece. It would also change what goes over the network in the request. The safer design leaves the request untouched and restores the blank lines on the way out, at write time.

The key observation is that a blank line's place in the output is fully determined by how many non-empty lines came before it in the input. If k non-empty lines were read before an empty line, it belongs in front of piece number k, counting from zero. So while reading, I keep a running `pieceCount` of appended lines. When an empty line appears and the option is on, I record the current value in a `List<int>`. The list is filled in reading order, so it is already ascending and needs no sorting. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Both the counter and the list are locals declared next to `str`, inside the block that only runs when the reader and writer exist. They are not fields. Nothing outside one call needs them, and a local cannot carry stale positions into a second call on the same instance. The switch itself has to be visible to the code that creates a `TextConvert`, so it becomes a public field `keepEmptyLines`, defaulting to false. It sits beside the existing public `lineCount` and follows the same plain-field style. Callers today just construct the object and call `convertFile(inputFilePath, outputFilePath)`. They never touch the new field, so they keep today's behaviour.

On the writing side, the `foreach` over `words` becomes an indexed `for`, because I need the piece index to compare against the recorded positions. Before writing piece i, a small inner loop writes one blank line for every recorded position less than or equal to i, advancing a `nextEmpty` pointer. Using "less than or equal" rather than "equal" is a safety margin: a position can never be skipped even if something odd happens with the indices. Consecutive empty lines record the same position twice, and the inner loop writes both. The existing order inside the loop stays as it is: `cnt` is incremented first, then cancellation is checked, and only then is anything written. A cancelled run therefore writes neither the blanks nor the piece for that index, as before.

One more case needs care: what happens at the end of the input. With markers after every line, the split normally yields one more piece than there were non-empty lines, and the last piece is empty. Empty lines at the very end of the input record position pieceCount, which is the index of that trailing empty piece. They are therefore written just before it, and the output keeps its one extra final line exactly as today. If the converter ever returns fewer pieces than expected, some recorded positions would point past the end of `words`. To avoid losing blank lines that way, any positions left after the loop are flushed as blank lines, provided cancellation is not pending.

Worked through with the option on, the input "a", "", "b" records position 1. The request is still "a$=$b$=$". The pieces, probably the converted a, the converted b and an empty one, come out as converted a, a blank line, converted b, and the trailing empty line. Another input, "", "", "x", records positions 0 and 0 and sends "x$=$". The output starts with two blank lines, then converted x, then the trailing empty line. The same second input with the option off gives just converted x and the trailing empty line, identical to the present lines.

Conversion option 3 trims each piece at its last '%', '0' or '1' and then at its last '.', and it operates on `words` before anything is written. Because blank lines are inserted only at write time, they never pass through that trimming. The piece count that option 3 loops over is unchanged. So the option-3 post-processing is unaffected by the new setting, which is another point in favour of restoring blanks late rather than carrying them through the pipeline.

I leave progress reporting alone on purpose. `cnt` still counts pieces and is not incremented for the blank lines, so the saving percentage is computed exactly as now, against the input line count stored in `App.ProgressMax`. Counting blank lines would push the figure higher than it already goes. It would also make the setting change the progress display, which the task says must not happen when the setting is off and which is not part of what is being asked even when it is on. The comment above the writing loop is updated to describe the blank lines and to keep the sentence about how progress is divided.

Two comments become incomplete and need mending. The file header says the method joins the non-empty lines and writes each piece as a line. It now also needs to say that, with the setting on, empty lines are written back in front of the piece that followed them. The comment on the empty-line branch says empty lines add no piece to the request. That stays true, but it should mention that their place is now noted when the option is on.

Error handling and cleanup are unchanged. The blank lines go through the same `App.writer`, so a failure during writing still lands in the existing catch blocks. `releaseOtherResources` still closes both streams in `finally`. Only truly empty lines are recorded: a line holding only spaces has a nonzero `Length` and is sent to the converter as before.

A test should pin down several things. With the default setting, the output must be byte-for-byte what it is now. With the setting on, it should cover a leading empty line, a single empty line between two text lines, two consecutive empty lines, and empty lines at the end of the file. In each case the blank lines should land in the right places and the request string should be the same as with the setting off. A file made only of empty lines should produce that many blank lines followed by whatever the empty request splits into. Finally, option 3 should leave the restored blank lines untouched.

@@ -2,12 +2,15 @@
  * Converts a plain text file through Converter.SplitRequest and writes the result as UTF-16 text.
  * convertFile first calls GetLineCount, which counts input lines into the shared cnt field to size
  * the progress bar. It then reopens the input, joins the non-empty lines with a "$=$" marker into
- * one request, splits the returned text on that marker and writes each piece as a line. Progress
+ * one request, splits the returned text on that marker and writes each piece as a line. When
+ * keepEmptyLines is set, the empty input lines, which never reach the request, are written back
+ * as blank lines in front of the piece that followed them in the input. Progress
  * goes to the progress window through its dispatcher, and the background worker's cancellation
  * flag is checked at each stage. releaseOtherResources closes the shared App reader and writer on
  * every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -24,6 +27,12 @@
         /// </summary>
         private int cnt = 0;
         private Converter con = new Converter();
+        /// <summary>
+        /// When true, empty input lines are kept in the output as blank lines in the places they
+        /// had, instead of being dropped. Off by default, which keeps the output as it was. The
+        /// request sent to the converter is the same either way.
+        /// </summary>
+        public bool keepEmptyLines = false;
         public TextConvert()
         {
 
@@ -66,6 +75,10 @@
                 {
                     string[] words = { };
                     string str = "";
+                    // Non-empty lines appended so far, and for each kept empty line the value this
+                    // count had when it was read, which is the index of the piece it precedes.
+                    int pieceCount = 0;
+                    List<int> emptyLinePositions = new List<int>();
                     App.ProgressMax = cnt;
                     cnt = 0;
                     while (App.reader.Peek() != -1)
@@ -76,10 +89,16 @@
                         }
                         cnt++;
                         String line = App.reader.ReadLine();
-                        // Empty lines add no piece to the request.
+                        // Empty lines add no piece to the request; with keepEmptyLines their place
+                        // is noted so they can be written back later.
                         if(line.Length != 0)
                         {
                             DataString.Append(line + "$=$");
+                            pieceCount++;
+                        }
+                        else if (keepEmptyLines)
+                        {
+                            emptyLinePositions.Add(pieceCount);
                         }
 
                         App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
@@ -134,22 +153,37 @@
                             }
                         }
                     }
-                    // Each piece becomes one output line; saving progress divides the piece count
-                    // by the input's line count, the same maximum used while reading.
-                    foreach (string word in words)
+                    // Each piece becomes one output line, and any recorded empty lines are written
+                    // as blank lines in front of the piece they preceded. Saving progress divides
+                    // the piece count by the input's line count, the same maximum used while
+                    // reading; the blank lines do not count towards it.
+                    int nextEmpty = 0;
+                    for (int i = 0; i < words.Length; i++)
                     {
                         cnt++;
                         if (App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending)
                         {
                             break;
                         }
-                        App.writer.WriteLine(word);
+                        while (nextEmpty < emptyLinePositions.Count && emptyLinePositions[nextEmpty] <= i)
+                        {
+                            App.writer.WriteLine();
+                            nextEmpty++;
+                        }
+                        App.writer.WriteLine(words[i]);
                         App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                         {
                             App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)(((float)cnt / (float)App.ProgressMax) * 100);
                             App.ObjPageObjects.ObjProgress.lblProgressPerc.Content = "Saving file: " + (int)(((float)cnt / (float)App.ProgressMax) * 100) + " % Completed";
                             App.ObjPageObjects.ObjProgress.lblProgressPerc.UpdateLayout();
                         }));
+                    }
+                    // Empty lines whose place lies past the last piece are still written, unless
+                    // the conversion was cancelled.
+                    while (nextEmpty < emptyLinePositions.Count && !App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending)
+                    {
+                        App.writer.WriteLine();
+                        nextEmpty++;
                     }
                 }
             }
